The situation plan view shows and accepts too much while the values behind it cannot be read. The binding for the cursor grid's hit testing and the one for the node selection menu's visibility then deliver nothing, so the grid can go on taking pointer input and the menu can stay on screen with nothing usable behind them. In that state the cursor grid should ignore the pointer and the menu should be hidden. Once the values can be read, both must follow them exactly as they do today, and the other bindings must keep their behaviour.

CreateXBind builds a Binding with only a mode and a converter, and it reads the view through a try-pattern getter. When the getter returns false, or the context is not a SituationPlanView, the selector answers (false, null). That is a sound way to avoid throwing, but it only says that there is no value. Nothing on the binding says what the element should look like in the meantime, because FallbackValue is never set.

For most properties that is harmless, but for two of them the platform's own default is the wrong answer. IsHitTestVisible on a UIElement starts as true and Visibility starts as Visible. A compiled binding that resolves to nothing and has no fallback leaves the target as it is, so the cursor grid is open to the pointer and the menu is drawn until the first successful read. If the values become unreadable later, the elements probably keep whatever they last received, which is no better.

This state is easy to reach. The main page creates the view with a parameterless constructor, so nothing is handed to it at that point, and the objects behind the bound paths probably arrive afterwards through the data context. In the window between the two, the pointer handlers attached to the cursor grid can run, and the menu can appear without anything behind it.

Take the cursor grid first. With TryGetInstance_xBind_144 returning false, the present binding gets (false, null), has no fallback, and a freshly created grid stays at IsHitTestVisible = true. With a fallback of false, the same pass puts false on the grid. When the getter later returns true with a value of true, the selector gives (true, true) under both versions and the grid becomes interactive as it does now.

The menu behaves the same way with one extra detail, the converter. With TryGetInstance_xBind_151 returning false, the converter is never handed a value and a new menu stays Visible. A fallback does not pass through the converter, so it has to be a value of the target's own type. That is why I give it Visibility.Collapsed and not a boolean that the converter would have to translate. I write the enum fully qualified, since the binder is nested in a control that has a Visibility property of its own and I do not want a reader, or name lookup, to confuse the two.

The mechanism belongs on the binding and not in the getters. Making a getter return true with a made-up value would hide the difference between a real false and an unreadable path, and for the menu the made-up value would then go through the converter, whose direction I would have to rely on. Setting IsHitTestVisible and Visibility once before attaching the bindings would cover the first moments only, and it would do nothing when values become unreadable after a successful read. FallbackValue covers both moments, and a later successful read replaces it without further code.

I do not want to squeeze a fallback into CreateXBind itself. Its last parameter is a params array of strings, so an overload taking an object just before those paths would sit awkwardly next to it: a path passed as a string also converts to object, and overload choice would become something to puzzle over. A separately named method, CreateXBindWithFallback, avoids that. It calls CreateXBind with a null setter, sets FallbackValue on the Binding it gets back, and returns it before anyone attaches it. Existing calls to CreateXBind compile and behave as they do today.

The null setter is deliberate. A fallback stands for the absence of a value, so it must never be pushed back into the view as if somebody had chosen it. Leaving the setter out of the new method's parameters keeps it to read-only bindings, which is what both places need. A null fallback means the same to the platform as having none, so I say that in the method's summary instead of adding a check for it.

One thing still has to be checked: whether there is any lasting state in which one of these getters fails although the menu is meant to be on screen. The hit-test binding and the visibility binding share a path, which suggests that they answer to the same piece of state, so hiding one and closing the other together is probably right. If such a state exists, it would show up as a menu that never appears, and that is easy to spot by hand.

A test should create the view without any data behind it, load it, and assert that the cursor grid has IsHitTestVisible false and the menu is Collapsed. It should then supply readable values and assert that both elements follow them, including the converter's result for the menu. A last step should take the data away again and expect the closed state to return, because that is the case a one-time initial value would miss.

@@ -1,7 +1,8 @@
 /*
  * Wires the elements of a SituationPlanView to view-level values and handlers. ComponentBinder
  * builds each binding through CreateXBind, which wraps typed getter and setter delegates in a
- * Binding whose source must be the view itself. The Apply methods then store each element in a
+ * Binding whose source must be the view itself. CreateXBindWithFallback does the same and also sets
+ * the value an element takes while the view has nothing to read. The Apply methods then store each element in a
  * field of the view, place it in its grid cells, attach bindings and pointer or size handlers, and
  * call CreationComplete last. The root control gets a ControlLoadedCommandBehaviour whose Command
  * is bound in a later apply step. SituationPlanView_Bindings only keeps a reference to its owning
@@ -28,7 +29,8 @@
 		{
 			/// <summary>
 			/// Try-pattern getter: returns false when the value cannot be read from the view, so
-			/// the binding gets no value for that pass.
+			/// the binding gets no value for that pass and the target takes the binding's
+			/// FallbackValue when it has one.
 			/// </summary>
 			private delegate bool XBindGetter(SituationPlanView view, out object value);
 
@@ -42,7 +44,9 @@
 				var binding = new Binding { Mode = mode, Converter = converter };
 
 				// Any context that is not a SituationPlanView, or a getter that fails, yields
-				// (false, null) instead of throwing.
+				// (false, null) instead of throwing. That answer carries no value for the target,
+				// so an element whose default is wrong in that state needs a fallback, see
+				// CreateXBindWithFallback.
 				Func<object, (bool, object)> selector = context =>
 				{
 					if (context is SituationPlanView view && getter(view, out var value))
@@ -71,6 +75,25 @@
 					global::Uno.UI.Xaml.BindingHelper.SetBindingXBindProvider(target, source, selector, setBack, propertyPaths));
 			}
 
+			/// <summary>
+			/// Same as CreateXBind for a binding that only reads the view, with a value for the
+			/// target to take whenever getter cannot read one. Without it the target would keep
+			/// its default or its last value.
+			/// fallbackValue does not pass through converter, so it must already have the type of
+			/// the target property. Null means no fallback.
+			/// </summary>
+			private Binding CreateXBindWithFallback(BindingMode mode, XBindGetter getter, IValueConverter converter, object fallbackValue, params string[] propertyPaths)
+			{
+				// No setter: a fallback stands for a missing value and must never be written back
+				// to the view.
+				var binding = CreateXBind(mode, getter, null, converter, propertyPaths);
+
+				// Set before the binding is attached to any element, so it already holds for the
+				// first pass.
+				binding.FallbackValue = fallbackValue;
+				return binding;
+			}
+
 			internal void ApplyCustomizableCursorGrid(CustomizableCursorGrid cursorGrid)
 			{
 				__that._component_106 = cursorGrid;
@@ -78,8 +101,11 @@
 				Grid.SetRow(cursorGrid, 0);
 				Grid.SetRowSpan(cursorGrid, 4);
 				// Hit-testing follows three view paths, so a change to any of them re-evaluates
-				// the value.
-				cursorGrid.SetBinding(UIElement.IsHitTestVisibleProperty, CreateXBind(BindingMode.OneWay, SituationPlanView.TryGetInstance_xBind_144, null, null,
+				// the value. While they cannot be read the grid ignores the pointer, because the
+				// platform default of true would let the handlers below run with nothing behind
+				// them.
+				cursorGrid.SetBinding(UIElement.IsHitTestVisibleProperty, CreateXBindWithFallback(BindingMode.OneWay, SituationPlanView.TryGetInstance_xBind_144, null,
+					false,
 					ResourceStrings.GetString(-1795082110), ResourceStrings.GetString(-1795082207), ResourceStrings.GetString(-1795082042)));
 
 				// Each pointer handler is given the owner's weak reference, not the owner itself,
@@ -124,7 +150,10 @@
 				// the resource is not an IValueConverter.
 				var visibilityConverter = (IValueConverter)global::Uno.UI.ResourceResolverSingleton.Instance.ResolveResourceStatic(
 					ResourceStrings.GetString(-1795124301), typeof(IValueConverter), GlobalStaticResources.__ParseContext_);
-				menu.SetBinding(UIElement.VisibilityProperty, CreateXBind(BindingMode.OneWay, SituationPlanView.TryGetInstance_xBind_151, null, visibilityConverter,
+				// The menu stays hidden while its state cannot be read. The fallback bypasses the
+				// converter, so it is a Visibility and not the value the converter expects.
+				menu.SetBinding(UIElement.VisibilityProperty, CreateXBindWithFallback(BindingMode.OneWay, SituationPlanView.TryGetInstance_xBind_151, visibilityConverter,
+					global::Microsoft.UI.Xaml.Visibility.Collapsed,
 					ResourceStrings.GetString(-1795082042)));
 
 				// Spans three columns and rows 1 to 3, overlapping the cursor grid, which spans
